When a scale shows wrong weights or only decoding errors, someone setting it up cannot see what the indicator sends, because the connection exposes only decoded readings and exceptions. Let subscribers also receive each frame's raw bytes, including undecodable frames, without disturbing weight readings.

OnFrameCompleted receives each frame as bytes, returns if the profile is null, and otherwise passes the frame straight to FrameDecoder.Decode. The service's events carry either a WeightReading or an Exception, so the bytes themselves never leave the class. That hurts most during setup: the profile depends on configured positions, and choosing them without seeing the frame is guesswork.

I add a RawFrameReceived event and raise it before decoding. Attaching the bytes to an error would be narrower, but a wrong position can still decode into a plausible, wrong weight with no exception at all, so every frame has to be observable. Take a frame holding the ASCII text "  1250": now a subscriber can learn only the decoded result; afterwards it first gets those six bytes, then the reading. For "ERR---", which the decoder probably rejects, the bytes arrive before the exception does, so the two can be matched up.

The assembler may reuse its buffer, which I would have to check, so each raise hands over a fresh array that a subscriber can safely keep. The null-conditional call skips that copy when nobody subscribes. A throwing raw-frame subscriber should not cost the weight reading, so its exception is caught separately and sent to ErrorOccurred, whose summary needs to mention this. A subscriber might also disconnect from inside its handler, which clears the profile, so I check the profile again before decoding. Frames arriving with no profile stay silent, raw event included.

ScaleChannel subscribes to ReadingReceived and ErrorOccurred only, so it sees no difference. Tests can use the injected transport factory to pin down four things: the raw bytes arrive before the reading, they also arrive for a frame that fails to decode, a throwing raw subscriber yields an error and still a reading, and disconnecting inside the raw handler produces neither a reading nor a decoding error for that frame.

@@ -28,7 +28,11 @@
 
 	/// <summary>Raised for each decoded frame (gross weight + decoder metadata).</summary>
 	public event EventHandler<WeightReading>? ReadingReceived;
-	/// <summary>Raised when the transport or the decoding reports an error.</summary>
+	/// <summary>Raised with the bytes of each complete frame, before it is decoded and even if decoding
+	/// then fails; lets a setup view show what the indicator really sends.</summary>
+	public event EventHandler<ReadOnlyMemory<byte>>? RawFrameReceived;
+	/// <summary>Raised when the transport or the decoding reports an error, or when a
+	/// <see cref="RawFrameReceived"/> subscriber throws.</summary>
 	public event EventHandler<Exception>? ErrorOccurred;
 
 	//--------------------------------------------------------------------------
@@ -85,8 +89,22 @@
 	}
 
 	//--------------------------------------------------------------------------
+	/// <summary>Hands subscribers their own copy of the frame, safe to keep. A failing subscriber is
+	/// reported through ErrorOccurred and does not cost the weight reading.</summary>
+	private void RaiseRawFrame(ReadOnlyMemory<byte> frame) {
+		try {
+			this.RawFrameReceived?.Invoke(this, frame.ToArray());
+		} catch (Exception ex) {
+			this.ErrorOccurred?.Invoke(this, ex);
+		}
+	}
+
+	//--------------------------------------------------------------------------
 	private void OnFrameCompleted(object? sender, ReadOnlyMemory<byte> frame) {
 		// Null between DisconnectAsync and the next ConnectAsync.
+		if (this._profile == null) return;
+		this.RaiseRawFrame(frame);
+		// A raw frame subscriber may have disconnected from its handler, which clears the profile.
 		if (this._profile == null) return;
 		try {
 			WeightReading reading = FrameDecoder.Decode(frame, this._profile);
